Forced fades (the ones started with forceUpdate set to true, used around the countdown, the intro and the score screen) do not last the time they are given. Their timer advances by a fixed amount every rendered frame, so a one-second fade runs shorter on fast devices and longer on slow ones, and its length depends on the physics step setting. A forced fade should take its requested duration in real wall-clock time, even while the game is paused through the time scale. Unforced fades should keep their current scaled-time behaviour.

Each frame while a fade is active, Update advances m_Time and divides it by m_fadeTime to get a step from 0 to 1, which becomes the alpha of the full-screen texture. When m_forceUpdate is false the increment is Time.deltaTime. That is the scaled frame time, so a fade stops whenever Time.timeScale is zero. When m_forceUpdate is true the increment is Time.fixedDeltaTime. The intent is clearly a fade that keeps running while the game is paused. Callers ask for this when fading out after the countdown and the cube war intro, and when fading in from the score button.

The trouble is that Time.fixedDeltaTime is not a frame time at all. It is the configured physics step, a constant. Adding it once per rendered frame makes the fade length depend on the frame rate. With the usual 0.02 setting and m_fadeTime of 1.0, m_Time reaches 1 after 50 frames. That is about 0.83 seconds at 60 fps and about 1.67 seconds at 30 fps. On a device whose frame rate jumps around, the fade also speeds up and slows down as it goes. It does keep moving while the game is paused, which is why the code looks like it works, but the duration the caller passes in is not honoured.

The fix is to measure real elapsed time for forced fades. I take Time.realtimeSinceStartup every frame in Update. For a forced fade I add the difference from the previous reading, and then I store the new reading in a new static, m_lastRealTime. Real time ignores Time.timeScale, so the fade still runs during a pause. It also follows the actual frame interval, so 1.0 means one second whatever the frame rate. With the new lines, the same one-second forced fade reaches step 1 after about 60 frames at 60 fps and about 30 frames at 30 fps. Both take one second.

Time.unscaledDeltaTime would be simpler, but this code is built on GUITexture and an older engine API, and I don't want to depend on a member that such a version may not have. Time.realtimeSinceStartup exists on every version that has GUITexture, and the file already uses Time. I also considered replacing m_Time with a stored start time and computing elapsed time from it. I decided against that because m_Time is shared with the unforced path, which must stay scaled and accumulative. Keeping the accumulation and changing only where the forced increment comes from leaves the unforced branch exactly as it is.

The baseline has to be right when a fade begins. FadeIn and FadeOut already reset m_Time to 0. They also need to set m_lastRealTime to the current real time, right after choosing the operation. Otherwise the first forced frame would add all the real time since the previous fade ended, or since startup, and the fade would finish instantly. Setting the baseline in both entry points also covers a fade started from another script's Update after this Update has already run that frame. The next step then counts only the time since the call.

Update writes m_lastRealTime on every active frame, whichever branch runs. So if an unforced fade is interrupted by a forced one, the forced one still starts from the baseline set in FadeIn or FadeOut and not from a stale value. Nothing else reads the new static. Callers, signatures and IsFade do not change, and unforced fades produce the same values as before.

One edge case is a long hitch, for example when the app is suspended on a mobile device mid-fade. The real-time difference is then large, and a forced fade jumps to its end on the next frame. The existing clamp of step to 1.0 handles this: alpha reaches its final value and the state resets as usual. I think finishing the fade is the right outcome for a pause-proof transition. Time.deltaTime is capped by the engine's maximum delta time and the real-time path is not, but that only matters in this hitch case. A fadeTime of zero behaves as before, because step becomes infinite or large and is clamped.

A test should set Time.timeScale to 0, call FadeOut with a one-second time and forceUpdate true, and check that the texture ends disabled after roughly one real second. It should repeat this at two different target frame rates and get the same duration. A second case should check that an unforced fade with timeScale 0 still does not advance, so the scaled behaviour stays intact.

@@ -18,6 +18,8 @@
 	static float m_fadeTime = 1.0f;
 					
 	static float m_Time;
+	//real time of the last fade step, used when the fade must ignore Time.timeScale
+	static float m_lastRealTime;
 	
 	void Awake()
 	{
@@ -52,10 +54,14 @@
 	{
 		if(m_bEnable)
 		{
+			//a forced fade runs on real time so it keeps going, at its real duration,
+			//even when the game is paused through Time.timeScale
+			float realTime = Time.realtimeSinceStartup;
 			if(m_forceUpdate)
-			m_Time += (Time.fixedDeltaTime);
+			m_Time += (realTime - m_lastRealTime);
 			else
 			m_Time += (Time.deltaTime);
+			m_lastRealTime = realTime;
 			
 			float step = m_Time/m_fadeTime;
 			if(step >= 1.0f) step = 1.0f;
@@ -112,6 +118,8 @@
 		
 		//fade in op
 		m_fadeOP = FadeOp.FADEIN;
+		//start measuring real time from now
+		m_lastRealTime = Time.realtimeSinceStartup;
 		
 		//fade ready
 		m_fadeColor = fadeColor;
@@ -128,6 +136,8 @@
 		
 		//fade out op
 		m_fadeOP = FadeOp.FADEOUT;
+		//start measuring real time from now
+		m_lastRealTime = Time.realtimeSinceStartup;
 		//fade ready
 		m_fadeColor = fadeColor;
 		m_fadeTime = fadeTime;
